The image panel toolbar lets a host show or hide its navigation, mask and device list controls, but only blindly. The three switches can be set and never read, so a page that wants to hide a group for a while cannot tell what to put back. Hiding a group can also leave separators stranded at the end of the strip or side by side.

Make each switch readable, with an answer that stays right while the toolbar itself is hidden. After any switch is set, show separators only between visible controls, and bring them back when the controls return.

The three properties ShowNavigationControls, ShowMaskControls and ShowDeviceListControls have the same shape. Each has only a setter, and each setter walks its own list and assigns Visible on every item in it. The comment in the navigation setter says outright that the state cannot be read back. That is the first gap: a host that wants to hide a group and later restore it has to keep its own copy of a fact the toolbar already holds.

The second gap follows from the same loop. It touches the items in one list and nothing else on the strip. A separator that stands between two groups belongs at most to one of them, so hiding the other leaves it with nothing on one side. The strip probably does have such separators, since it carries three kinds of controls, though where they sit and whether they are in the lists still has to be checked. The solution should not depend on either.

For reading, I first consider a bool per group that the setter remembers. That would be wrong until the first set, because the controls may be built hidden, and it would drift if anyone changed an item directly. Asking the items is safer. The getter answers true when at least one control in the group is shown. An empty group therefore reads false even after being set to true, which is honest: nothing of it is on the strip.

Which item property to ask matters. ToolStripItem.Visible reads false whenever the owning strip is not visible, so a setup page that reads the switch before it is displayed would be told that everything is hidden. Available reports the item's own setting regardless of the parent. Assigning either has the same effect, so the setter loop can go on using Visible while the getter uses Available.

For separators, the rule I want is positional: a separator is worth showing only if a visible control precedes it and another follows it before the next shown separator. The alternative is to make each separator a member of some group and let the existing loop handle it. That fails with three independent switches, because whether a separator is needed depends on both of its neighbours, and one list membership cannot express that. A single walk over Items settles it for every combination.

Take a strip holding zoom, separator, mask, separator, combo box, with the separators in no list. Setting ShowMaskControls to false today hides only the mask button, leaving zoom, separator, separator, combo box. With the new walk, the first separator is pending after zoom, the second arrives while one is already pending and is collapsed, and the combo box confirms the first. The result is zoom, separator, combo box, and ShowMaskControls then reads false.

Now hide the device list on the same full strip. Today the strip ends in zoom, separator, mask, separator. In the new walk the last separator is still pending when the items run out, so it is collapsed as well. Setting ShowDeviceListControls back to true brings both the combo box and that separator back, because the toolbar remembers which separators it collapsed itself in m_collapsedSeparators.

That memory also keeps the toolbar from overreaching. A separator that some other code has hidden is not Available when the walk meets it, so it is skipped, never recorded and never switched on by a later restore. The order inside ShowGroup_ is important too. Collapsed separators are restored first, then the group is set, then the walk runs again. If the restore came after the group was set, a collapsed separator belonging to the group being hidden would pop back up.

Items can be aligned to the right end of a ToolStrip, and those form a run of their own on screen even though they share the Items collection. I walk the left and right runs separately, so a right-aligned button does not justify a separator at the end of the left run. The rule is symmetrical, so the reversed placing of right-aligned items does not matter. I gather the strays during the walk and hide them afterwards, so no availability handler runs while Items is being enumerated.

Construct_ needs some care. It may use one of these setters itself, possibly before all items are on the strip, and a separator that looks trailing at that moment would be collapsed and stay so. The list therefore has to exist before Construct_ runs, and once it returns I judge the separators again if any were collapsed. When none were, the constructor leaves the strip exactly as built, so a toolbar whose switches are never used keeps its present look. Items added later by a host are taken into account the next time a switch is set.

Each switch now changes several items in a row, including separators that may be shown and hidden again within one call. I wrap that in SuspendLayout and ResumeLayout, with the resume in a finally block, so that the strip is laid out once and a throwing handler does not leave layout suspended. This matches how the constructor already uses try and finally.

For callers the properties keep their names and type, and gaining a getter breaks no assignment. ImageQualitySetupPage and SearchPanel both hold one of these toolbars in a field, and whatever they set today still compiles and still shows or hides the same controls. What they may notice is that stray separators disappear after a set, including one that was already at the edge for some unrelated reason. That is the wanted outcome.

Tests should pin the positional rule and the round trip. Hiding each group in turn should leave no leading, trailing or adjacent separators, and showing it again should restore the original set. Hiding two groups and restoring them in the opposite order should end the same way. A separator hidden by outside code should stay hidden throughout. The getter should read true for a shown group on a strip whose own Visible is false, and false for an empty group or one that holds only separators.

@@ -25,10 +25,17 @@
       m_navigationControls = new List<ToolStripItem>();
       m_maskControls = new List<ToolStripItem>();
       m_deviceListControls = new List<ToolStripItem>();
+      m_collapsedSeparators = new List<ToolStripItem>();
       bool ok = false;
       try
          {
          Construct_();
+         // A group switched inside Construct_ may have been judged before all items were added.
+         if( m_collapsedSeparators.Count > 0 )
+            {
+            RestoreSeparators_();
+            CollapseSeparators_();
+            }
          ok = true;
          }
       finally
@@ -45,12 +52,13 @@
    /// </summary>
    public bool ShowNavigationControls
       {
+      get
+         {
+         return IsGroupShown_(m_navigationControls);
+         }
       set
          {
-         // Only items added to this list are affected; the setter has no getter, so the state
-         // cannot be read back.
-         foreach( ToolStripItem item in m_navigationControls )
-            item.Visible = value;
+         ShowGroup_(m_navigationControls, value);
          }
       }
 
@@ -59,11 +67,13 @@
    /// </summary>
    public bool ShowMaskControls
       {
+      get
+         {
+         return IsGroupShown_(m_maskControls);
+         }
       set
          {
-         // Only items added to this list are affected; setting it again is harmless.
-         foreach( ToolStripItem item in m_maskControls )
-            item.Visible = value;
+         ShowGroup_(m_maskControls, value);
          }
       }
 
@@ -72,11 +82,13 @@
    /// </summary>
    public bool ShowDeviceListControls
       {
+      get
+         {
+         return IsGroupShown_(m_deviceListControls);
+         }
       set
          {
-         // Only items added to this list are affected; an empty list makes this a no-op.
-         foreach( ToolStripItem item in m_deviceListControls )
-            item.Visible = value;
+         ShowGroup_(m_deviceListControls, value);
          }
       }
 
@@ -113,6 +125,89 @@
       }
    private void Destruct_()
       {
+      }
+
+   /// <summary>
+   /// True when at least one control of the group is shown; separators do not count.
+   /// </summary>
+   private static bool IsGroupShown_
+      (
+      List<ToolStripItem> group
+      )
+      {
+      // Available, not Visible: Visible also reads false while the strip itself is hidden.
+      foreach( ToolStripItem item in group )
+         {
+         if( item.Available && !(item is ToolStripSeparator) )
+            return true;
+         }
+      return false;
+      }
+
+   private void ShowGroup_
+      (
+      List<ToolStripItem> group,
+      bool bShow
+      )
+      {
+      SuspendLayout();
+      try
+         {
+         // Restored before the group is set, so that a hidden group keeps its separators hidden.
+         RestoreSeparators_();
+         foreach( ToolStripItem item in group )
+            item.Visible = bShow;
+         CollapseSeparators_();
+         }
+      finally
+         {
+         ResumeLayout();
+         }
+      }
+
+   private void RestoreSeparators_()
+      {
+      foreach( ToolStripItem item in m_collapsedSeparators )
+         item.Available = true;
+      m_collapsedSeparators.Clear();
+      }
+
+   /// <summary>
+   /// Hides the separators that do not stand between two shown controls
+   /// </summary>
+   private void CollapseSeparators_()
+      {
+      // Left and right aligned items form separate runs on the strip.
+      FindStraySeparators_(ToolStripItemAlignment.Left);
+      FindStraySeparators_(ToolStripItemAlignment.Right);
+      foreach( ToolStripItem item in m_collapsedSeparators )
+         item.Available = false;
+      }
+
+   private void FindStraySeparators_
+      (
+      ToolStripItemAlignment alignment
+      )
+      {
+      bool bControlSeen = false;
+      ToolStripItem pPending = null;
+      foreach( ToolStripItem item in Items )
+         {
+         if( !item.Available || item.Alignment != alignment )
+            continue;
+         if( !(item is ToolStripSeparator) )
+            {
+            bControlSeen = true;
+            pPending = null;
+            }
+         else if( bControlSeen && pPending == null )
+            pPending = item;
+         else
+            m_collapsedSeparators.Add(item);
+         }
+      // No control followed the last separator.
+      if( pPending != null )
+         m_collapsedSeparators.Add(pPending);
       }
 
    private void OnSelectedDeviceChanged_
@@ -129,6 +224,8 @@
    private readonly List<ToolStripItem> m_navigationControls;
    private readonly List<ToolStripItem> m_maskControls;
    private readonly List<ToolStripItem> m_deviceListControls;
+   // Only separators hidden by CollapseSeparators_, never those hidden by other code.
+   private readonly List<ToolStripItem> m_collapsedSeparators;
    private ControlTemplates.ComboBox m_pDeviceComboBox;
    }
 }
